An allowance row accepts any Value above zero, so a mistyped 5000 instead of 50.00 passes validation and is saved. Screens that edit allowance templates need a way to give a row an optional upper limit. Above that limit the row should be invalid, with a message that names the limit. Rows with no limit must keep behaving exactly as they do today.

The Value validation rule has one check. If Value is null or less than or equal to zero, it returns "Value should be greater than zero.". Otherwise it returns null. Nothing bounds the value from above, so the row cannot reject an amount that is plainly too large. The setter rounds to two places before storing, but rounding does not limit size. The owning collection sets per-row options such as SkipRankValidation when it creates items. A per-row maximum set the same way fits how this view model is already configured.

I plan a public nullable decimal property that holds the optional upper limit. It is a plain auto-property, like SkipRankValidation. The existing rule reads it each time it runs, like the rank rule reads SkipRankValidation. I prefer this to changing the constructors, which the collection calls with two argument shapes. A constructor parameter would force every caller to change or would need more overloads. A property leaves both construction paths alone. I also prefer it to a separate validation rule on Value. Keeping both checks in one rule means only one message shows at a time, and the zero check stays first.

The new branch runs only when the limit has a value and Value is strictly greater than it. An amount equal to the limit is accepted. A null Value is caught by the first branch and still gets the greater-than-zero message, so the lifted comparison against a null Value never decides anything. Value is rounded before it is stored and the rule reads the stored value, so the comparison uses the rounded amount. With a limit of 500, entering 499.996 stores 500.00, which passes. Entering 750 gives "Value cannot be greater than 500.", where today it returns null and the row is valid. A row whose limit is null, which is every row today, gives the same results as before for all inputs. The message formats the limit with string.Format in the current culture, the same way the rank message is built.

Setting a limit that is zero or negative makes every positive Value fail the new check. That is the caller's decision, and I will not guard against it. Like SkipRankValidation, changing the limit probably does not re-run the rules on its own. The new result appears the next time Value is validated. This is consistent with the existing option, and I will note it in the property's comment. I will also update the rule's comment, which currently says it rejects only null, zero and negative values.

Tests should check several cases. A null limit accepts 1,000,000. A limit of 100 accepts exactly 100 and rejects 100.01 with the new message. A limit of 100 accepts 100.004, because it rounds down to 100.00. A zero Value still reports the greater-than-zero message even when a limit is set.

@@ -185,6 +185,13 @@
         /// </summary>
         public bool SkipRankValidation { get; set; }
 
+        /// <summary>
+        /// Optional upper limit for Value. When null, any value greater than zero is accepted;
+        /// otherwise the Value validation rule also rejects values above this limit. The rule
+        /// reads it when it is evaluated, so changing it takes effect on the next validation.
+        /// </summary>
+        public decimal? MaximumValue { get; set; }
+
         public RankLookupControlViewModel RankLookup
         {
             get { return _rankLookup; }
@@ -315,11 +322,16 @@
 
             AddPropertyValidation(() => Value, () =>
              {
-                 // Rejects null, zero and negative values.
+                 // Rejects null, zero and negative values, and values above MaximumValue when one
+                 // is set. The zero check comes first, so only one message is shown at a time.
                  if (Value == null || Value <= 0)
                  {
                      return "Value should be greater than zero.";
                  }
+                 else if (MaximumValue.HasValue && Value > MaximumValue)
+                 {
+                     return string.Format("Value cannot be greater than {0}.", MaximumValue.Value);
+                 }
 
                  return null;
              });
